PRRR_RPRNE, SCARA and ART4 take an independent axis mask but ignore it: the independent count comes from the joint count, is always 0, or depends only on the sixth axis. A caller that marks axes as independent gets no effect and no hint of that. Let callers ask these three descriptions to respect the mask, counting only axes that are present and marked; for SCARA only the fourth axis can qualify. Calls that do not ask must keep today's results. Universal and ART56 should follow the same counting rule, and should also finish when the combined mask is negative.

Five descriptions matter here, and they treat the same argument in two different ways. Universal and ART56 combine the independent axis mask with the robot's AxisMask and count the bits that remain. PRRR_RPRNE, SCARA and ART4 accept the mask with the same documentation text and never read it when they work out the independent count. From the signature alone nobody can tell which behaviour applies, and a caller that carefully fills in the mask gets an answer that has nothing to do with it.

The cause is that each of the three has a fixed rule of its own. PRRR_RPRNE subtracts the minimum axis count from the joint count, and one more for some robots. SCARA writes 0. ART4 writes 1 when bit 32 is present in AxisMask. These rules may well be right for the solvers that depend on them, so I don't want to replace them. What is missing is a way to say that the mask should decide instead.

I add an optional boolean, bUseIndependentAxisMask, to each of the three methods, defaulting to false. C# wants optional parameters after the required ones, so it goes behind the out parameters. That is a little unusual next to bRotGen6 in Universal, which sits before them, but it means that an ordinary call with today's arguments still compiles and takes the old path. The b prefix follows the existing bRotGen6.

The obvious alternative is to honour the mask whenever it is non-zero. I reject it because 0 is a meaningful value: it says that no axis is independent. Treating 0 as "use the old rule" would make that request impossible to express, and it would also change results for any caller that already passes a non-zero mask without expecting it to matter. An explicit switch avoids both problems.

The counting itself should exist once. Universal and ART56 each carry their own loop over the combined mask, and three more copies would be hard to justify. I move the rule into a private helper, CountIndependentAxes, which takes the present axes and the marked axes and returns how many bits they share. Universal and ART56 then call it as well, so all five give the same meaning to an axis that is present and marked.

Sharing the loop raises one detail. Both current loops shift a signed int to the right, which keeps the sign bit, so a combined mask with its top bit set never reaches 0 and the loop does not end. I don't want to carry that into three more methods, so the helper does its shifting on a uint. The conversion is wrapped in unchecked, so it also holds if the project is built with overflow checking. For every combined mask that finishes today the count is the same; a negative one now finishes with its bits counted. A negative result needs the top bit in both inputs, so passing -1 to mean "all axes" against an ordinary AxisMask is already harmless.

Take PRRR_RPRNE with five joints, a minimum of 3, AxisMask 31 and a model outside the three named in the condition. The fourth axis is present, so the present rule gives 5 - 3 - 1 = 1 whatever the mask says. With the option on, an independent mask of 24 marks the fourth and fifth axes and the answer is 2, while a mask of 0 gives 0. The cartesian axis count stays 3 and the degrees of freedom stay 5 in each case, because both are assigned before the new branch returns.

SCARA needs a narrower rule than the others. Only the fourth axis adds a cartesian axis there, so marking the first joint as independent shouldn't produce an independent cartesian axis. I pass AxisMask & 8 to the helper, which limits the result to 0 or 1. With AxisMask 15 and an independent mask of 8, today's count is 0 and the new option gives 1; with an independent mask of 7 the option still gives 0. If the fourth axis is absent, for instance AxisMask 7 with a mask of 8, the result is 0 as well.

In ART4 the effect shows in the other direction. A robot with bit 32 in its AxisMask gets one independent axis today even if the caller passes a mask of 0. With the option on, that mask gives 0, and a mask of 32 gives 1. The early return mirrors the one the method already uses for the sixth axis, and all three outputs are assigned before it.

I don't cap the count at the number of cartesian axes. The loops in Universal and ART56 do not cap it either, and a silent limit in some methods would bring back the kind of difference I am trying to remove. Outside SCARA, a caller that opts in and marks every joint gets every present joint counted, so the mask has to be chosen with care. Whether any solver wants a limit is something to check when it starts to use the option.

Some comments have to move with the code. SCARA says the mask has no effect and the count is always 0, and ART4 says the mask has no effect; both become true only for the default, so I reword them. The warnings about endless shifting in Universal and ART56 disappear along with the loops they describe. The bit example from Universal, 0b1010 against 0b0110 giving one, goes into the helper, where it still explains the rule.

Tests should first pin the defaults: the three methods called without the option give the same numbers for a zero and a non-zero mask. Then come the opted-in cases above, including a marked axis that isn't present. One case for Universal or ART56 should use int.MinValue in both masks and expect a count of 1. SolverRPRR calls Universal with false for bRotGen6, and that signature stays as it is, so nothing has to change there.

@@ -32,17 +32,7 @@
             // Degrees of freedom are always two more than the cartesian axis count, so 4 axes give
             // 6.
             numberOfCartesianDegreesOfFreedom = numberOfCartesianAxes + 2;
-            numberOfIndependentCartesianAxes = 0;
-            // Only axes that are both present on the robot and marked independent are counted; a
-            // mask of 0b1010 against 0b0110 counts one bit.
-            int presentIndependentMask = independentAxisMask & robotDescriptor.AxisMask;
-            // Shifting an int right keeps the sign bit, so a negative combined mask would never
-            // reach 0 and this loop would not end.
-            while (presentIndependentMask != 0)
-            {
-                numberOfIndependentCartesianAxes += presentIndependentMask & 1;
-                presentIndependentMask >>= 1;
-            }
+            numberOfIndependentCartesianAxes = CountIndependentAxes(robotDescriptor.AxisMask, independentAxisMask);
         }
         
         /// <summary>
@@ -87,13 +77,21 @@
         /// <param name="numberOfCartesianAxes">The number of cartesian axes</param>
         /// <param name="numberOfIndependentCartesianAxes">The number of independent axis</param>
         /// <param name="numberOfCartesianDegreesOfFreedom">The number of cartesian degrees of freedom</param>
-        public static void PRRR_RPRNE(RobotDescriptor robotDescriptor, int independentAxisMask, int numAxesMin, out int numberOfCartesianAxes, out int numberOfIndependentCartesianAxes, out int numberOfCartesianDegreesOfFreedom)
+        /// <param name="bUseIndependentAxisMask"><see langword="true"/> to count the present axes marked in the independent axis mask instead of deriving the number from the joint count</param>
+        public static void PRRR_RPRNE(RobotDescriptor robotDescriptor, int independentAxisMask, int numAxesMin, out int numberOfCartesianAxes, out int numberOfIndependentCartesianAxes, out int numberOfCartesianDegreesOfFreedom, bool bUseIndependentAxisMask = false)
         {
             int jointCount = robotDescriptor.JointCount;
             // This count does not check the axis mask, so a joint count below 2 gives a negative
             // number of cartesian axes.
             numberOfCartesianAxes = (jointCount - 2);
             numberOfCartesianDegreesOfFreedom = jointCount;
+            if (bUseIndependentAxisMask)
+            {
+                // The mask alone decides here; the minimum axis count and the model play no part.
+                numberOfIndependentCartesianAxes = CountIndependentAxes(robotDescriptor.AxisMask, independentAxisMask);
+                return;
+            }
+
             // These models, and any robot without the fourth axis (bit 8), subtract only the
             // minimum axis count; the rest subtract one more, so 5 joints with a minimum of 3 give
             // 2 or 1.
@@ -114,10 +112,17 @@
         /// <param name="numberOfCartesianAxes">The number of cartesian axes</param>
         /// <param name="numberOfIndependentCartesianAxes">The number of independent axis</param>
         /// <param name="numberOfCartesianDegreesOfFreedom">The number of cartesian degrees of freedom</param>
-        public static void SCARA(RobotDescriptor robotDescriptor, int independentAxisMask, out int numberOfCartesianAxes, out int numberOfIndependentCartesianAxes, out int numberOfCartesianDegreesOfFreedom)
-        {
-            // The independent axis mask has no effect here; the independent count is always 0.
-            numberOfIndependentCartesianAxes = 0;
+        /// <param name="bUseIndependentAxisMask"><see langword="true"/> to count the fourth axis as independent when it is present and marked in the independent axis mask</param>
+        public static void SCARA(RobotDescriptor robotDescriptor, int independentAxisMask, out int numberOfCartesianAxes, out int numberOfIndependentCartesianAxes, out int numberOfCartesianDegreesOfFreedom, bool bUseIndependentAxisMask = false)
+        {
+            // Unless the caller asks for the mask to be used, the independent count is always 0.
+            numberOfIndependentCartesianAxes = 0;
+            if (bUseIndependentAxisMask)
+            {
+                // Marks on any axis other than the fourth (bit 8) are left out, so this is 0 or 1.
+                numberOfIndependentCartesianAxes = CountIndependentAxes(robotDescriptor.AxisMask & 8, independentAxisMask);
+            }
+
             numberOfCartesianAxes = 1;
             // Only the fourth axis (bit 8) adds a cartesian axis, so the count is 1 or 2 and the
             // degrees of freedom 3 or 4.
@@ -143,16 +148,7 @@
             // At least 4 cartesian axes are counted, so 6 joints give 4 and 7 joints give 5.
             numberOfCartesianAxes = iMAX(jointCount - 2, 4);
             numberOfCartesianDegreesOfFreedom = (numberOfCartesianAxes + 2);
-            numberOfIndependentCartesianAxes = 0;
-            // This loop shifts the combined mask right until it is 0, so a negative mask would
-            // keep it running.
-            for (int axisMask = robotDescriptor.AxisMask & independentAxisMask; axisMask != 0; axisMask >>= 1)
-            {
-                if ((axisMask & 1) == 1)
-                {
-                    numberOfIndependentCartesianAxes++;
-                }
-            }
+            numberOfIndependentCartesianAxes = CountIndependentAxes(robotDescriptor.AxisMask, independentAxisMask);
         }
 
         /// <summary>
@@ -163,15 +159,22 @@
         /// <param name="numberOfCartesianAxes">The number of cartesian axes</param>
         /// <param name="numberOfIndependentCartesianAxes">The number of independent axis</param>
         /// <param name="numberOfCartesianDegreesOfFreedom">The number of cartesian degrees of freedom</param>
-        public static void ART4(RobotDescriptor robotDescriptor, int independentAxisMask, out int numberOfCartesianAxes, out int numberOfIndependentCartesianAxes, out int numberOfCartesianDegreesOfFreedom)
+        /// <param name="bUseIndependentAxisMask"><see langword="true"/> to count the present axes marked in the independent axis mask instead of looking only at the sixth axis</param>
+        public static void ART4(RobotDescriptor robotDescriptor, int independentAxisMask, out int numberOfCartesianAxes, out int numberOfIndependentCartesianAxes, out int numberOfCartesianDegreesOfFreedom, bool bUseIndependentAxisMask = false)
         {
             int jointCount = robotDescriptor.JointCount;
             // Degrees of freedom equal the joint count here rather than the axis count plus two,
             // which comes to the same value.
             numberOfCartesianAxes = (jointCount - 2);
             numberOfCartesianDegreesOfFreedom = jointCount;
-            // The independent mask has no effect; only the sixth axis (bit 32) makes one axis
-            // independent.
+            if (bUseIndependentAxisMask)
+            {
+                numberOfIndependentCartesianAxes = CountIndependentAxes(robotDescriptor.AxisMask, independentAxisMask);
+                return;
+            }
+
+            // By default the independent mask has no effect; only the sixth axis (bit 32) makes
+            // one axis independent.
             if ((robotDescriptor.AxisMask & 32) == 32)
             {
                 numberOfIndependentCartesianAxes = 1;
@@ -179,6 +182,28 @@
             }
 
             numberOfIndependentCartesianAxes = 0;
+        }
+
+        /// <summary>
+        /// Counts the axes that are present on the robot and marked as independent
+        /// </summary>
+        /// <param name="axisMask">The mask of the axes present on the robot</param>
+        /// <param name="independentAxisMask">The independent axis mask</param>
+        /// <returns>The number of independent axes</returns>
+        private static int CountIndependentAxes(int axisMask, int independentAxisMask)
+        {
+            // Only axes that are both present on the robot and marked independent are counted; a
+            // mask of 0b1010 against 0b0110 counts one bit.
+            // The unsigned type shifts in zeros, so the loop also ends for a negative mask.
+            uint presentIndependentMask = unchecked((uint)(axisMask & independentAxisMask));
+            int count = 0;
+            while (presentIndependentMask != 0)
+            {
+                count += (int)(presentIndependentMask & 1);
+                presentIndependentMask >>= 1;
+            }
+
+            return count;
         }
 
         /// <summary>
